The communication service has a ping-based online check for the device, but nothing ever starts it, so a device's online flag is never updated by this class. Users who want live online status have no way to turn the check on, and its 3-second period is fixed in code. I'd like an opt-in setting that starts the periodic online check once a connection succeeds, with a configurable interval. Disconnecting should stop it promptly. Connections that don't opt in must behave exactly as they do now, with no background pinging.

The class already contains `CheckState`, a private loop that pings `_device.Ip`, writes the result into `_device.IsOnLine`, then sleeps 3000 ms and repeats while `_isConnected` is true. Nothing in `Connect`, `Disconnect` or anywhere else calls it, and no thread is created for it. So the method is dead weight: a device driven through this class never gets its online flag refreshed, even though the code plainly intends it to. The fix is to give callers a way to turn the check on and decide how often it runs.

I want the check to be opt-in. Today a `Communication` instance never pings, and the existing tests build TCP and UDP instances against loopback relays and call `Connect`, `SendData` and so on. If I started pinging by default, every such instance would spawn a background thread and begin writing `IsOnLine`. That is a visible behaviour change for anyone who reads the flag or sets it elsewhere. A public `bool StateCheckEnabled` that defaults to false keeps every current caller exactly as it is. An `int StateCheckInterval` in milliseconds that defaults to 3000 preserves the period the loop already uses. Both are plain properties, so the constructor and its checks stay untouched. The interval setter rejects zero and negative values with an `Exception` and a Chinese message, the same way the constructor rejects bad input. A zero wait would turn the loop into a busy ping storm, and a negative value other than -1 would make `WaitOne` throw inside the thread.

The natural place to start the thread is right after `_isConnected = true;` in `Connect`. That line only runs once the socket is bound, the TCP connect has succeeded and the first receive is armed. If any of those steps throws, the exception is rethrown before this point, so no monitor starts for a failed connection. The early `if (_isConnected) return;` at the top also means a second `Connect` on a connected instance cannot start a second monitor. I read `StateCheckEnabled` at that moment, so changing it later takes effect on the next `Connect`, and I say so in its doc comment. The thread is a background thread, so an application that never calls `Disconnect` can still exit.

Stopping is the part the current loop handles poorly. It only checks `_isConnected` at the top of each pass, after a 3-second `Thread.Sleep`. After `Disconnect` the thread would linger for up to a full interval, and with a user-chosen interval of, say, a minute, that becomes a long tail. Worse, if `Connect` is called again within that window, `_isConnected` is true again. The old thread would never notice it was supposed to stop, and two loops would then ping the same device side by side. So I replace the flag-plus-sleep scheme with a `ManualResetEvent` stop signal, and each `Connect` that starts monitoring creates a fresh one. The thread receives its own signal through a lambda capture and waits on it with `WaitOne(_stateCheckInterval)` instead of sleeping. `Disconnect` sets the current signal and clears the field. The sleeping thread then wakes immediately and leaves. A leftover thread from an earlier connection holds a signal that has already been set, so a quick reconnect can never revive it.

I considered reusing a single event and calling `Reset` in `Connect`. That reintroduces the same race. If the old thread is still inside `ping.Send` when the event is reset, it comes back, sees an unset event and keeps going. One event per connection avoids this with no extra bookkeeping. I also considered joining the thread in `Disconnect`. But `ping.Send` can block for its own timeout when the device is unreachable, and making `Disconnect` wait on that would slow down a call that currently returns as soon as the socket work is done. Signalling without joining keeps `Disconnect` as fast as it is now.

A ping that is in flight when `Disconnect` runs finishes on its own schedule. I don't want it to write a stale result into `IsOnLine` after the caller has already disconnected, so the loop now computes the result into a local first. It then checks `stopSignal.WaitOne(0)` and only assigns `_device.IsOnLine` if the signal is still clear. The failure handling stays as it was: any exception from `Send` counts as offline, and a non-`Success` status counts as offline.

`Disconnect` only sets the signal after `_isConnected = false;`. That line is reached only when the try block did not throw, and for UDP the try block does nothing, so a UDP disconnect always stops the monitor. For TCP, if `_socket.Disconnect` or `Close` throws, the method rethrows before clearing `_isConnected`. The instance then still counts as connected and its monitor keeps running, which matches that state. The null check on `_stateCheckStop` covers instances that were connected without monitoring.

Both disposables now get cleaned up. `Ping` was never disposed before, so it goes into a `using`. The stop event is disposed by the thread that owns it, also through `using`, once the loop ends. That ordering is safe because the loop only ends after the signal has been set, which means `Disconnect` has already finished calling `Set` before the thread can dispose the event. `Disconnect` only drops its reference and never touches the event again.

The thread reads `_stateCheckInterval` on every pass rather than capturing it once. Changing the interval on a running connection therefore takes effect from the next wait, which seems the least surprising behaviour. A plain `int` read is atomic, so this needs no locking. The thread writes `_device.IsOnLine` from a background thread, just as the original loop would have. `Device` probably already tolerates that, since the method was written for a background loop, but it is worth a glance.

Here is a concrete case with an unreachable device Ip and `StateCheckEnabled` left at false. Today `Connect` succeeds or throws as usual and `IsOnLine` is never touched by this class. After the change the result is the same, since no thread is started. With `StateCheckEnabled` set to true and `StateCheckInterval` set to 1000, `Connect` returns as before. Once the first ping times out, `IsOnLine` becomes false, and it is re-evaluated roughly every second plus the ping time. Calling `Disconnect` sets the signal. If the thread is waiting, it exits at once. If it is mid-ping, it exits right after the ping without writing the result.

A second case is `Disconnect` followed immediately by `Connect` on the same instance with monitoring enabled. Under the old loop, had it been started, the first thread would keep running alongside a new one. Under the new design the first thread holds a set signal and exits at its next check. The second thread owns a fresh, unset signal, so exactly one monitor stays active.

The comments need to match. The comment on `CheckState` currently says it polls until `Disconnect` clears `_isConnected` and waits 3 s. I rewrite it to describe the stop signal, the configurable wait and the dropped late result. The `Connect` summary gains a note that monitoring starts after a successful connection when enabled. The other comments around the touched lines stay accurate.

For tests, I would pin down the following. With the default settings no thread runs and `IsOnLine` keeps whatever value the test set. With monitoring enabled against 127.0.0.1, `IsOnLine` becomes true within a short wait after `Connect`. After `Disconnect`, setting `IsOnLine` to false by hand and waiting longer than the interval leaves it false, which proves the loop stopped and wrote nothing late. Setting `StateCheckInterval` to 0 or a negative number throws.

@@ -43,8 +43,36 @@
         /// </summary>
         private bool _isConnected;
 
+        /// <summary>
+        /// 状态检测间隔（毫秒）
+        /// </summary>
+        private int _stateCheckInterval = 3000;
+
+        /// <summary>
+        /// 当前状态检测线程的停止信号，每次连接新建一个，断开时置位
+        /// </summary>
+        private ManualResetEvent _stateCheckStop;
+
         //接收数据缓冲区
         private byte[] _receiveBuffer = new byte[4096];
+
+        /// <summary>
+        /// 是否在连接后定时Ping设备并更新其在线状态，默认不启用；修改后在下一次Connect时生效
+        /// </summary>
+        public bool StateCheckEnabled { get; set; }
+
+        /// <summary>
+        /// 状态检测间隔（毫秒），默认3000，必须大于0
+        /// </summary>
+        public int StateCheckInterval
+        {
+            get { return _stateCheckInterval; }
+            set
+            {
+                if (value <= 0) throw new Exception("状态检测间隔必须大于0");
+                _stateCheckInterval = value;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -69,7 +97,7 @@
         }
 
         /// <summary>
-        /// 连接设备
+        /// 连接设备。若启用了状态检测，连接成功后在后台线程中定时Ping设备
         /// </summary>
         public void Connect()
         {
@@ -113,6 +141,15 @@
             // This is set only after the receive has started, so an exception above leaves the
             // instance disconnected and Connect can be retried.
             _isConnected = true;
+            if (StateCheckEnabled)
+            {
+                // Each connection gets its own stop signal, so a check thread left over from an
+                // earlier connection still stops even if Connect is called again right away.
+                var stopSignal = new ManualResetEvent(false);
+                _stateCheckStop = stopSignal;
+                var checkThread = new Thread(() => CheckState(stopSignal)) { IsBackground = true };
+                checkThread.Start();
+            }
         }
 
         /// <summary>
@@ -138,6 +175,12 @@
                 throw;
             }
             _isConnected = false;
+            if (_stateCheckStop != null)
+            {
+                // Wakes the check thread from its wait so it ends now instead of after the interval.
+                _stateCheckStop.Set();
+                _stateCheckStop = null;
+            }
         }
 
 
@@ -212,23 +255,31 @@
         /// <summary>
         /// 状态检测
         /// </summary>
-        private void CheckState()
-        {
-            var ping = new Ping();
-            // This method polls until Disconnect clears _isConnected, with each pass waiting 3 s
-            // after the ping. A ping failure or exception marks the device offline.
-            while (_isConnected)
-            {
-                try
+        /// <param name="stopSignal">停止信号，置位后检测结束</param>
+        private void CheckState(ManualResetEvent stopSignal)
+        {
+            // This method polls until Disconnect sets stopSignal, with each pass waiting
+            // StateCheckInterval milliseconds after the ping. A ping failure or exception marks the
+            // device offline; a result that arrives after the stop signal is dropped.
+            using (stopSignal)
+            using (var ping = new Ping())
+            {
+                while (true)
                 {
-                    var reply = ping.Send(_device.Ip);
-                    _device.IsOnLine = reply.Status == IPStatus.Success;
+                    bool online;
+                    try
+                    {
+                        var reply = ping.Send(_device.Ip);
+                        online = reply.Status == IPStatus.Success;
+                    }
+                    catch (Exception)
+                    {
+                        online = false;
+                    }
+                    if (stopSignal.WaitOne(0)) break;
+                    _device.IsOnLine = online;
+                    if (stopSignal.WaitOne(_stateCheckInterval)) break;
                 }
-                catch (Exception)
-                {
-                    _device.IsOnLine = false;
-                }
-                Thread.Sleep(3000);//睡眠3000毫秒
             }
         }
     }
